Animals that pick a random sound from a pool (walk steps, idle calls, eating noises) often play the same clip twice or more in a row. With the small pools these animals have, the repetition is easy to hear, and footsteps in particular sound mechanical.

Each random pick should avoid the clip that the same animal last played from that pool. Every clip other than the last one should stay equally likely. A pool with a single clip should keep working. Volumes, source routing, distance cutoffs and the mating chances should not change.

Every method that draws from a clip array works the same way today. It calls UnityEngine.Random.Range(0, pool.Length), indexes the array and passes the clip on. That applies to Watusi_WalkL, AntelopeIdle, AntelopeWalk, HippoWalk, HyenaEat, HyenaIdle, HyenaWalk, LionIdle, LionWalk, OstrichEat, OstrichIdle and OstrichWalk. The integer Range excludes its upper bound, so every clip in the pool is equally likely on every call, whatever played before. Nothing records the previous pick.

That is the cause of the repeats. Take a walk pool of three clips where the last step used index 1. Today the next step is index 0, 1 or 2 with one chance in three each, so one step in three repeats its predecessor. Footsteps and idle calls fire often, so the repeat rate is audible, and it is worst for walk cycles, where a rhythm makes a repeated sample stand out.

I want each random pool to remember the index it gave last and exclude it from the next draw. The remaining clips should stay uniform. The selection logic is the same for all twelve call sites, so it belongs in one private helper. The helper takes the clip array and a reference to that pool's remembered index, picks a clip and updates the index. Each site then becomes a call to the helper followed by the same PlaySound or PlaySoundPrio call it makes today, with the same volume. The routing stays as it is, for example lion walks on PlaySoundPrio and antelope walks on PlaySound.

To pick without the last index I draw Random.Range(0, length - 1), which yields 0 to length - 2. Any result at or above the last index moves up by one. That maps the draw onto every index except the last one, each with the same probability, using exactly one random draw. I considered rerolling until the result differs. That makes the number of draws unbounded in principle and the RNG consumption variable. A shuffle bag would also work, but it needs a permuted list per pool and can still repeat where one cycle ends and the next begins. The shifted draw is the smallest correct solution.

For storage I use one private int field per pool, initialised to -1, declared next to the other private fields. A dictionary keyed by the array would avoid naming twelve fields, but it needs a new import and ties the state to whatever array instance the store hands out. Named fields fit the explicit per-animal style of this class, and passing them by ref to the helper is ordinary C#. The fields are per instance, not static, because each animal is its own voice. Two antelopes stepping at once may still use the same clip, but that happens at two positions and does not sound like a stutter.

Watusi_WalkR just calls Watusi_WalkL, so both feet share one pool and one remembered index. A left step and the following right step therefore never use the same clip either, which is the behaviour I want for walking. The comment in Watusi_WalkR that says both feet draw from the same pool needs a clause about the shared record. The comment in Watusi_WalkL about Range excluding its upper bound moves into the helper, because the indexing no longer happens there.

There are three edge cases. With a single-clip pool there is nothing to avoid, so the helper returns that clip. I keep the plain Random.Range(0, length) draw for length one or less rather than special-casing it, so such pools consume one draw as they do now. An empty pool then behaves exactly as today, because Range(0, 0) returns 0 and indexing throws. The third case is a remembered index that is negative or at or beyond the current length. That covers the first call and a pool that has shrunk, and in both cases the helper falls back to the full-range draw over the whole pool.

A two-clip pool is a consequence to note. The only clip that is not the last one is the other one, so such pools strictly alternate. If the last index is 0, Range(0, 1) yields 0, which is at or above 0 and moves to 1. If the last index is 1, the draw yields 0, which stays 0. For footsteps alternation is what I want anyway, and it follows directly from the requirement that the same clip never plays twice in a row.

Here is the three-clip example under the new code. With the last index at 1, the draw is Range(0, 2), giving 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next clip is 0 or 2, each with probability one half, and 1 cannot occur. On the very first call the field holds -1, so the draw is Range(0, 3) and any of the three clips can play, the same as today.

The helper records the pick before the play method runs its distance check. If the camera is at or beyond the first source's maxDistance, the clip is skipped, but its index still counts as the last one. That is harmless, because the next audible clip is still uniform over the others. Recording only what was actually heard would mean threading a result back out of PlaySound and PlaySoundPrio, which is not worth it here.

Nothing a caller sees changes apart from clip choice. The public method names and signatures stay the same. The zero-volume substitution with its defaults of 1, 0.6 and 0.5 is untouched, and so are RandomizeTrue and the mating thresholds. WatusiMoo, which another class calls directly on this component, plays a single fixed clip and is not touched. The component is also added by type when prefabs are built. Field initialisers run for AddComponent too, and private ints are not serialised, so the -1 start value holds for those instances as well.

The method bodies between the changed sites stay exactly as they are. Those are the fight, die, mate and single-clip eat methods, which play a single stored clip. No other comment becomes false. The remark in LionWalk about routing through the second source still describes its call, and the AntelopeWalk comment about leaving the second source free still holds.

A test should drive the helper through many calls on pools of length two, three and five. It should check that consecutive indices never match and that, given a fixed previous index, every other index turns up at roughly equal frequency. It should also pin down that a one-clip pool always yields index 0. A remembered index of -1, or one equal to or larger than the length, should make every index reachable, including the one just remembered. Finally, two-clip pools should alternate.

@@ -30,6 +30,34 @@
 
 	private int soundloop;
 
+	/// <summary>
+	/// Index of the clip last picked from each random pool, or -1 before the first pick, so the
+	/// next pick from the same pool can skip it.
+	/// </summary>
+	private int lastWatusiWalk = -1;
+
+	private int lastAntelopeIdle = -1;
+
+	private int lastAntelopeWalk = -1;
+
+	private int lastHippoWalk = -1;
+
+	private int lastHyenaEat = -1;
+
+	private int lastHyenaIdle = -1;
+
+	private int lastHyenaWalk = -1;
+
+	private int lastLionIdle = -1;
+
+	private int lastLionWalk = -1;
+
+	private int lastOstrichEat = -1;
+
+	private int lastOstrichIdle = -1;
+
+	private int lastOstrichWalk = -1;
+
 	private void Awake()
 	{
 		// Element 0 is indexed with no length check throughout, so the object needs at least one
@@ -114,17 +142,45 @@
 		return this.distance;
 	}
 
+	/// <summary>
+	/// Picks a random clip from the pool without repeating the one picked last time, and stores
+	/// the new index in lastIndex. Every other clip is equally likely, and a pool with one clip
+	/// always gives that clip.
+	/// </summary>
+	private AudioClip PickClip(AudioClip[] clips, ref int lastIndex)
+	{
+		int clipIndex;
+		if (clips.Length <= 1 || lastIndex < 0 || lastIndex >= clips.Length)
+		{
+			// Nothing to avoid: a single clip, the first pick, or a pool that has shrunk. The
+			// integer Random.Range excludes its upper bound, so any index is valid. The array must
+			// be non-empty, though, because Range(0, 0) returns 0.
+			clipIndex = UnityEngine.Random.Range(0, clips.Length);
+		}
+		else
+		{
+			// Draw from one slot fewer and step over the last index, which spreads the pick evenly
+			// over every other clip.
+			clipIndex = UnityEngine.Random.Range(0, clips.Length - 1);
+			if (clipIndex >= lastIndex)
+			{
+				clipIndex++;
+			}
+		}
+		lastIndex = clipIndex;
+		return clips[clipIndex];
+	}
+
 	public void Watusi_WalkL()
 	{
-		// The integer Random.Range excludes its upper bound, so any index is valid. The array must
-		// be non-empty, though, because Range(0, 0) returns 0.
-		AudioClip clip = GlobalSFXStore.Store.animalWatusiWalk[UnityEngine.Random.Range(0, GlobalSFXStore.Store.animalWatusiWalk.Length)];
+		AudioClip clip = this.PickClip(GlobalSFXStore.Store.animalWatusiWalk, ref this.lastWatusiWalk);
 		this.PlaySound(clip, 0.6f);
 	}
 
 	public void Watusi_WalkR()
 	{
-		// Both feet draw from the same walk clip pool.
+		// Both feet draw from the same walk clip pool and share one record of the last clip, so a
+		// left step and the following right step never use the same clip either.
 		this.Watusi_WalkL();
 	}
 
@@ -151,8 +207,8 @@
 	public void AntelopeIdle(float volume)
 	{
 		float storeVolume = (volume != 0f) ? volume : 1f;
-		int clipIndex = UnityEngine.Random.Range(0, GlobalSFXStore.Store.animalAntelopeIdle.Length);
-		this.PlaySoundPrio(GlobalSFXStore.Store.animalAntelopeIdle[clipIndex], storeVolume);
+		AudioClip clip = this.PickClip(GlobalSFXStore.Store.animalAntelopeIdle, ref this.lastAntelopeIdle);
+		this.PlaySoundPrio(clip, storeVolume);
 	}
 
 	public void AntelopeMate(float volume)
@@ -168,10 +224,10 @@
 	public void AntelopeWalk(float volume)
 	{
 		float storeVolume = (volume != 0f) ? volume : 1f;
-		int clipIndex = UnityEngine.Random.Range(0, GlobalSFXStore.Store.animalAntelopeWalk.Length);
+		AudioClip clip = this.PickClip(GlobalSFXStore.Store.animalAntelopeWalk, ref this.lastAntelopeWalk);
 		// Walk steps for this animal go through the first source, leaving the second free for the
 		// PlaySoundPrio sounds.
-		this.PlaySound(GlobalSFXStore.Store.animalAntelopeWalk[clipIndex], storeVolume);
+		this.PlaySound(clip, storeVolume);
 	}
 
 	public void HippoDie(float volume)
@@ -210,8 +266,8 @@
 	public void HippoWalk(float volume)
 	{
 		float storeVolume = (volume != 0f) ? volume : 1f;
-		int clipIndex = UnityEngine.Random.Range(0, GlobalSFXStore.Store.animalHippoWalk.Length);
-		this.PlaySound(GlobalSFXStore.Store.animalHippoWalk[clipIndex], storeVolume);
+		AudioClip clip = this.PickClip(GlobalSFXStore.Store.animalHippoWalk, ref this.lastHippoWalk);
+		this.PlaySound(clip, storeVolume);
 	}
 
 	public void HyenaDie(float volume)
@@ -223,8 +279,8 @@
 	public void HyenaEat(float volume)
 	{
 		float storeVolume = (volume != 0f) ? volume : 1f;
-		int clipIndex = UnityEngine.Random.Range(0, GlobalSFXStore.Store.animalHyenaEat.Length);
-		this.PlaySound(GlobalSFXStore.Store.animalHyenaEat[clipIndex], storeVolume);
+		AudioClip clip = this.PickClip(GlobalSFXStore.Store.animalHyenaEat, ref this.lastHyenaEat);
+		this.PlaySound(clip, storeVolume);
 	}
 
 	public void HyenaFight(float volume)
@@ -236,8 +292,8 @@
 	public void HyenaIdle(float volume)
 	{
 		float storeVolume = (volume != 0f) ? volume : 1f;
-		int clipIndex = UnityEngine.Random.Range(0, GlobalSFXStore.Store.animalHyenaIdle.Length);
-		this.PlaySound(GlobalSFXStore.Store.animalHyenaIdle[clipIndex], storeVolume);
+		AudioClip clip = this.PickClip(GlobalSFXStore.Store.animalHyenaIdle, ref this.lastHyenaIdle);
+		this.PlaySound(clip, storeVolume);
 	}
 
 	public void HyenaMate(float volume)
@@ -253,8 +309,8 @@
 	public void HyenaWalk(float volume)
 	{
 		float storeVolume = (volume != 0f) ? volume : 1f;
-		int clipIndex = UnityEngine.Random.Range(0, GlobalSFXStore.Store.animalHyenaWalk.Length);
-		this.PlaySound(GlobalSFXStore.Store.animalHyenaWalk[clipIndex], storeVolume);
+		AudioClip clip = this.PickClip(GlobalSFXStore.Store.animalHyenaWalk, ref this.lastHyenaWalk);
+		this.PlaySound(clip, storeVolume);
 	}
 
 	public void LionDie(float volume)
@@ -278,8 +334,8 @@
 	public void LionIdle(float volume)
 	{
 		float storeVolume = (volume != 0f) ? volume : 1f;
-		int clipIndex = UnityEngine.Random.Range(0, GlobalSFXStore.Store.animalLionIdle.Length);
-		this.PlaySoundPrio(GlobalSFXStore.Store.animalLionIdle[clipIndex], storeVolume);
+		AudioClip clip = this.PickClip(GlobalSFXStore.Store.animalLionIdle, ref this.lastLionIdle);
+		this.PlaySoundPrio(clip, storeVolume);
 	}
 
 	public void LionMate(float volume)
@@ -294,9 +350,9 @@
 	public void LionWalk(float volume)
 	{
 		float storeVolume = (volume != 0f) ? volume : 1f;
-		int clipIndex = UnityEngine.Random.Range(0, GlobalSFXStore.Store.animalLionWalk.Length);
+		AudioClip clip = this.PickClip(GlobalSFXStore.Store.animalLionWalk, ref this.lastLionWalk);
 		// Lion walk and idle clips use the second source, unlike the other animals' walk sounds.
-		this.PlaySoundPrio(GlobalSFXStore.Store.animalLionWalk[clipIndex], storeVolume);
+		this.PlaySoundPrio(clip, storeVolume);
 	}
 
 	public void OstrichDieBodyFall(float volume)
@@ -314,8 +370,8 @@
 	public void OstrichEat(float volume)
 	{
 		float storeVolume = (volume != 0f) ? volume : 1f;
-		int clipIndex = UnityEngine.Random.Range(0, GlobalSFXStore.Store.animalOstrichEat.Length);
-		this.PlaySoundPrio(GlobalSFXStore.Store.animalOstrichEat[clipIndex], storeVolume);
+		AudioClip clip = this.PickClip(GlobalSFXStore.Store.animalOstrichEat, ref this.lastOstrichEat);
+		this.PlaySoundPrio(clip, storeVolume);
 	}
 
 	public void OstrichFight(float volume)
@@ -327,8 +383,8 @@
 	public void OstrichIdle(float volume)
 	{
 		float storeVolume = (volume != 0f) ? volume : 1f;
-		int clipIndex = UnityEngine.Random.Range(0, GlobalSFXStore.Store.animalOstrichIdle.Length);
-		this.PlaySoundPrio(GlobalSFXStore.Store.animalOstrichIdle[clipIndex], storeVolume);
+		AudioClip clip = this.PickClip(GlobalSFXStore.Store.animalOstrichIdle, ref this.lastOstrichIdle);
+		this.PlaySoundPrio(clip, storeVolume);
 	}
 
 	public void OstrichMate(float volume)
@@ -343,8 +399,8 @@
 	public void OstrichWalk(float volume)
 	{
 		float storeVolume = (volume != 0f) ? volume : 1f;
-		int clipIndex = UnityEngine.Random.Range(0, GlobalSFXStore.Store.animalOstrichWalk.Length);
-		this.PlaySound(GlobalSFXStore.Store.animalOstrichWalk[clipIndex], storeVolume);
+		AudioClip clip = this.PickClip(GlobalSFXStore.Store.animalOstrichWalk, ref this.lastOstrichWalk);
+		this.PlaySound(clip, storeVolume);
 	}
 
 	public void WatusiMoo()
